The first-start dialog offers only two ways to begin: load the bundled start set, or start empty. Someone who already has a set file of their own must start empty and bring it in later, and when no start set is configured the empty start is the only choice. Please let the user pick a set file from disk in this dialog and have it loaded on OK. If that choice is active but no existing file is selected, OK should say so and leave the dialog open, with first-start setup still pending. The two existing choices should keep working as now.

The dialog exists to decide what the program contains on its first run, and today it knows two answers. cmdOK_Click asks whether radioStartSet is checked, and if so it shows the loading notice, calls loadCompleteStartSet and hides the notice again. Any other state loads nothing. The comment in the constructor puts the limit plainly: with no start-set path, the empty start is preselected and is the only choice left.

That is a gap in the dialog's own job, because the import it performs is not tied to the start set in any deep way. loadCompleteStartSet creates a SetManager, passes a path to loadSetFile with null as the second argument, and hands every Gebaerde in the returned list to importGebaerde. The only thing that makes it specific to the start set is that the path comes from Config.Instance.getStartSetPath(). The same steps with a path the user supplies should give the third choice.

I therefore add a third radio button, radioOtherSet, with a text box that shows the selected file and a button that opens the standard file dialog. An alternative is to have only the radio button and open the file dialog when OK is pressed. That saves two controls, but the user then commits before seeing what is going to be loaded, and cancelling the file dialog leaves it unclear whether setup has finished. Showing the path beforehand avoids both problems.

The text box is read-only, so the path comes only from the file dialog. When the user confirms a file, the browse handler also checks radioOtherSet, since picking a file and then having to select the matching option separately is an easy step to forget. Cancelling the file dialog changes neither the text nor the selected option.

For the import I split the method instead of copying it. loadCompleteStartSet keeps its null check on the configured path and then calls a new importSetFile, which takes the path as a parameter and holds the SetManager code with its foreach. Both choices then go through the same loadSetFile and importGebaerde calls, so a chosen file is treated exactly as the start set is. The other route, pointing Config at the chosen file so that the existing method picks it up, looks tempting but is risky: the code after the import checks the start-set path with File.Exists, and the class comment says that OK deletes that file. The user's own file must not end up in that role.

The cleanup after an accepted choice stays the same. setFirstStart(false) still runs, followed by the removal of the start-set file, whether the user loads that set, starts empty or picks another one. The bundled set is already discarded today when somebody starts empty, so discarding it when somebody brings their own set is the consistent outcome. The one exception to the user's file being left alone is when they browse to the configured start-set file itself; it is imported and then removed, just as it is when the start-set option is used.

The new case needs a check before anything irreversible happens. If radioOtherSet is checked and File.Exists is false for the text box content, the handler shows a message and returns. That guard has to come first in cmdOK_Click, ahead of the import, the flag and the deletion, because otherwise the dialog closes with nothing loaded and the user never gets the question again. File.Exists returns false for an empty string, so the same condition covers both an option selected without a file and a file that disappears after being selected.

Take a machine where getStartSetPath() returns null and the user owns a file D:\Sets\tiere.dat. Under the present lines radioStartSet is disabled, so OK skips the import block, calls setFirstStart(false), and the school starts empty. Under the new lines the user browses to that file, the text box reads D:\Sets\tiere.dat and radioOtherSet is checked. OK finds that the file exists, passes it to importSetFile, and only then calls setFirstStart(false).

Now take the same dialog with radioOtherSet clicked by hand and the text box still empty. File.Exists("") is false, so the message asks for an existing set file and the method returns before setFirstStart is reached. The dialog stays open, and the user can browse for a file or switch to the empty start. With radioStartEmpty checked, a path left in the text box has no effect, because both the guard and the new import branch look at radioOtherSet first.

A file picked by hand can be something other than a set, which is much less likely for the bundled one. How loadSetFile reacts to such a file still has to be checked. If it throws, the exception leaves cmdOK_Click before the first-start flag is touched, so setup remains pending. I put the new import in a try with hideLoading in the finally, so the loading notice does not stay up in that case. I do not catch the exception and replace it with a message of my own, since that would hide the real cause. The start-set branch keeps its present calls, as its behaviour is not in question here.

Two details of the file dialog matter. I set RestoreDirectory, because browsing can otherwise change the working directory of the process, and a configured start-set path that is relative would then resolve somewhere else during cleanup. I also set no filter: I do not know of a fixed extension for set files from this code, and a wrong guess would hide valid files from the user. Showing everything is less tidy but never blocks anyone.

Keyboard order needs a small adjustment. cmdOK has TabIndex 4 today, which is where the new radio button belongs if it is to follow the existing choices. I give the radio button 4, the text box 6, the browse button 7 and move cmdOK to 8. Index 5 belongs to a label that cannot take focus, so there is no need to touch it. The new controls sit in the space between the existing options and the OK button, so the window keeps its size.

Two comments stop being true and have to follow. The class comment describes a choice between two options and says that OK always ends in closing the dialog, while the constructor comment calls the empty start the only choice left without a path. Callers need no change: StartForm and the tests build the dialog through FirstStartForm(StartForm), and that constructor keeps its signature and its handling of a missing path. The new option is never preselected, so existing flows do not run into the message.

Tests should pin down the order of events more than the layout. With radioOtherSet checked and a real set file chosen, its entries are imported, the first-start flag is cleared and the chosen file still exists. With no file chosen, the dialog stays open, the flag is still set and the start-set file is still in place; the message box is modal, so an automated test has to dismiss it. A third case should confirm that with a null start-set path the new option is enabled while radioStartSet is not. The start-set and empty choices deserve a regression case each, because they now share a handler with the new branch.

@@ -1,9 +1,10 @@
 /*
  * Runs the one-time setup dialog that stands in for the StartForm passed to it. That form is
  * hidden while this dialog is open and shown again from FormClosed, however the dialog closes. The
- * user picks either loading the start set or starting empty, and the start-set option is disabled
- * when Config has no start-set path. OK imports the set if it was chosen, clears the first-start
- * flag, deletes the start-set file and closes the dialog.
+ * user picks loading the start set, starting empty or loading another set from a file on disk, and
+ * the start-set option is disabled when Config has no start-set path. OK imports the chosen set, if
+ * any, clears the first-start flag, deletes the start-set file and closes the dialog. If another
+ * set is wanted but no existing file is selected, OK shows a message and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.RadioButton radioStartSet;
         private System.Windows.Forms.RadioButton radioStartEmpty;
+        private System.Windows.Forms.RadioButton radioOtherSet;
+        private System.Windows.Forms.TextBox txtOtherSet;
+        private System.Windows.Forms.Button cmdBrowse;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Label label3;
         private StartForm startForm;
@@ -43,6 +47,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.radioStartSet = new System.Windows.Forms.RadioButton();
             this.radioStartEmpty = new System.Windows.Forms.RadioButton();
+            this.radioOtherSet = new System.Windows.Forms.RadioButton();
+            this.txtOtherSet = new System.Windows.Forms.TextBox();
+            this.cmdBrowse = new System.Windows.Forms.Button();
             this.cmdOK = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -93,10 +100,39 @@
             this.cmdOK.Location = new System.Drawing.Point(420, 292);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
-            this.cmdOK.TabIndex = 4;
+            this.cmdOK.TabIndex = 8;
             this.cmdOK.Text = "OK";
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
+            // 
+            // radioOtherSet
+            // 
+            this.radioOtherSet.AutoSize = true;
+            this.radioOtherSet.Location = new System.Drawing.Point(37, 201);
+            this.radioOtherSet.Name = "radioOtherSet";
+            this.radioOtherSet.Size = new System.Drawing.Size(180, 17);
+            this.radioOtherSet.TabIndex = 4;
+            this.radioOtherSet.TabStop = true;
+            this.radioOtherSet.Text = "Ein anderes Set aus einer Datei laden";
+            this.radioOtherSet.UseVisualStyleBackColor = true;
+            // 
+            // txtOtherSet
+            // 
+            this.txtOtherSet.Location = new System.Drawing.Point(56, 228);
+            this.txtOtherSet.Name = "txtOtherSet";
+            this.txtOtherSet.ReadOnly = true;
+            this.txtOtherSet.Size = new System.Drawing.Size(350, 20);
+            this.txtOtherSet.TabIndex = 6;
+            // 
+            // cmdBrowse
+            // 
+            this.cmdBrowse.Location = new System.Drawing.Point(420, 226);
+            this.cmdBrowse.Name = "cmdBrowse";
+            this.cmdBrowse.Size = new System.Drawing.Size(75, 23);
+            this.cmdBrowse.TabIndex = 7;
+            this.cmdBrowse.Text = "Auswählen";
+            this.cmdBrowse.UseVisualStyleBackColor = true;
+            this.cmdBrowse.Click += new System.EventHandler(this.cmdBrowse_Click);
             // 
             // label3
             // 
@@ -116,6 +152,9 @@
             this.ControlBox = false;
             this.Controls.Add(this.label3);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.cmdBrowse);
+            this.Controls.Add(this.txtOtherSet);
+            this.Controls.Add(this.radioOtherSet);
             this.Controls.Add(this.radioStartEmpty);
             this.Controls.Add(this.radioStartSet);
             this.Controls.Add(this.label2);
@@ -139,8 +178,8 @@
             this.startForm = startForm;
             this.InitializeComponent();
             startForm.Hide();
-            // With no path there is nothing to import, so the empty start is preselected and is
-            // the only choice left.
+            // With no path there is no start set to import, so the empty start is preselected.
+            // Loading another set from a file remains possible.
             if (Config.Instance.getStartSetPath() == null)
             {
                 this.radioStartSet.Enabled = false;
@@ -155,11 +194,30 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // This comes before any import or cleanup, so the user can still correct the choice.
+            // File.Exists also returns false for the empty text of an unused text box.
+            if (this.radioOtherSet.Checked && !File.Exists(this.txtOtherSet.Text))
+            {
+                MessageBox.Show(this, "Bitte wählen Sie zuerst eine vorhandene Set-Datei aus.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (this.radioStartSet.Checked)
             {
                 Config.Instance.showLoading("Das Startset wird in die Gebärdenschule geladen. Bitte haben Sie etwas Geduld.");
                 this.loadCompleteStartSet();
                 Config.Instance.hideLoading();
+            }
+            else if (this.radioOtherSet.Checked)
+            {
+                Config.Instance.showLoading("Das Set wird in die Gebärdenschule geladen. Bitte haben Sie etwas Geduld.");
+                try
+                {
+                    this.importSetFile(this.txtOtherSet.Text);
+                }
+                finally
+                {
+                    Config.Instance.hideLoading();
+                }
             }
             // The flag is cleared whichever option was chosen, and even when no set was loaded.
             Config.Instance.setFirstStart(false);
@@ -170,16 +228,37 @@
             }
             this.Close();
         }
+
+        private void cmdBrowse_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Set-Datei auswählen";
+                // Browsing must not move the working directory, as the start-set path may be relative.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.txtOtherSet.Text = dialog.FileName;
+                    this.radioOtherSet.Checked = true;
+                }
+            }
+        }
+
         private void loadCompleteStartSet()
         {
             if (Config.Instance.getStartSetPath() == null)
             {
                 return;
             }
+            this.importSetFile(Config.Instance.getStartSetPath());
+        }
+
+        private void importSetFile(string path)
+        {
             SetManager sm = new SetManager();
             // Each entry of the returned list is cast to Gebaerde by the foreach and imported one
             // at a time through the same SetManager.
-            System.Collections.ArrayList gebarden = sm.loadSetFile(Config.Instance.getStartSetPath(), null);
+            System.Collections.ArrayList gebarden = sm.loadSetFile(path, null);
             foreach (Gebaerde g in gebarden)
             {
                 sm.importGebaerde(g);
